A printed sawing solution shows its pieces and a closing waste text, but nowhere states how many pieces one repetition yields. For long, wrapped solutions that count is tedious to tally by hand. Callers should be able to ask for it in the closing text, with the current output kept as the default.

Today the closing text of a solution is built in one spot. It is "Verlies: " followed by the formatted waste, and rest-stock solutions get "Lengte: " plus the formatted length in front of it. The pieces themselves are drawn one by one and wrapped over several lines once NrOfPiecesPerLine is reached. Nothing summarises how many of them there are, so a reader checking a long solution has to count them across the wrapped lines.

I want the count to be opt-in. Other printouts probably rely on the current text, and SolutionPrinter is constructed with four arguments. So I add an optional constructor parameter, toonAantalStuks, defaulting to false, and store it in a field next to the others. Existing constructions and the test that compares heights at different X offsets keep their exact output. I put the count into the closing string rather than drawing it as a separate element. The existing wrap check already measures that string against the remaining width and moves it to a new line when it does not fit. Building on the same string also keeps PrintSolution and CalculatePrintHeight in agreement, because both run through the same measuring path.

The count is sol.Parts.Count(), using System.Linq, which is already imported. It is prepended before the rest-stock prefix, so the order reads length, pieces, waste. A solution with three parts that is not from rest stock gives "Verlies: w" today, where w is the WasteFormat text. With the option on it gives "Stuks: 3 Verlies: w". A rest-stock solution with the same parts gives "Lengte: l Stuks: 3 Verlies: w". A solution with no parts shows "Stuks: 0". The longer text may now overflow the last line where it used to fit. The existing width check then starts a new line, and the returned height grows by that line, which is exactly what the pagination in the caller needs.

A test should pin down two things. With the option off, heights are identical to today's. With the option on, for a solution whose last line is nearly full, CalculatePrintHeight rises by one line height plus LineSpacing.

@@ -19,11 +19,17 @@
         PiecePainter _piecePainter;
         Font _font;
         UnitFormatter _formatter;
+        bool _toonAantalStuks;
 
-        public SolutionPrinter(Graphics graphics, Font font, float width, UnitFormatter formatter)
+        /// <summary>
+        /// When toonAantalStuks is set, the closing text also states how many pieces one
+        /// repetition of the solution yields.
+        /// </summary>
+        public SolutionPrinter(Graphics graphics, Font font, float width, UnitFormatter formatter, bool toonAantalStuks = false)
         {
             _font = font;
             _formatter = formatter;
+            _toonAantalStuks = toonAantalStuks;
             _piecePainter = new PiecePainter(graphics, _font, formatter);
             // The layout reserves room for the plural label, the form used for any quantity above
             // 1.
@@ -78,6 +84,9 @@
 
             // Schrijf de restlengte/het verlies achteraan
             string verliesString =Strings.T("Verlies") + ": "+ _formatter.WasteFormat(sol.Waste);
+            // Optioneel: het aantal stuks per keer zagen, voor het verlies
+            if (_toonAantalStuks)
+                verliesString = Strings.T("Stuks") + ": " + sol.Parts.Count() + " " + verliesString;
             if (sol.IsFromReststock)
                 verliesString = Strings.T("Lengte") + ": " + _formatter.LengthFormat(sol.Length) + " " + verliesString;
 
